The host's command loop has no way to do the same thing several times. Tapping through a menu or clicking a button repeatedly means typing the command once per step, and the host prints the whole screen after every step. That makes transcripts long and scripts hard to read.

I want a command of the form `repeat N COMMAND`. It should run any existing command N times and print the screen only once, after the last run. Typing mistakes in it should be reported, not ignored. The header comment and the command summary printed for unknown input should list it.

Right now `Main` reads one line at a time and splits it at the first space into `command` and a trimmed `arg`. It passes the pair to `Run` and prints `Report.Describe()` whenever `Run` returns true or throws. `Run` covers `frames`, `tap`, `key`, `click`, `gui`, `load` and `show`. Anything else falls to the default branch, which prints the "? commands: ..." summary and returns false, so no screen is printed. Only `frames` takes a count, and it just advances frames without input. Repeating an input, such as `tap` five times or `click Next` three times, takes five or three lines, and each one dumps a full screen.

Take `repeat 3 tap` as an example. Today `command` is "repeat" and `arg` is "3 tap". `Run` hits the default branch, prints the command summary and returns false, so nothing happens. With the new command, the same line calls `Engine.PressMouse(0)` and `Engine.Frame()` three times. Then `Main` prints one screen, because `Run` returned true.

I'll make `repeat` a case inside `Run` rather than a special case in `Main`, the way `quit` is. Inside `Run`, the repeated command goes through the same dispatch every other command uses, so `repeat` works for all of them without listing them. Nesting also comes for free: `repeat 2 repeat 3 tap` taps six times. I also considered a count suffix on each command, like `tap 3`. That would mean changing every case, and `gui` and `click` already use `#N` in their argument for something else. A separate prefix command keeps the existing argument formats untouched.

To parse the repeated command, the "split at the first space, trim the rest" logic is needed twice, once for the count and once for the inner command. So I'll move it out of `Main` into a small private `Split` helper with two out parameters. `Main` then calls it with out variables named `command` and `arg`. The catch block still uses those names in its "! {command} {arg}: ..." message, so the output format for errors stays the same. `Split` is private to the class and `Run` keeps its signature, so nothing outside changes.

For the count I use `int.Parse`, just as `frames` does. A non-number throws a `FormatException`, which `Main` already catches and prints. A count below 1 would silently do nothing, which is almost certainly a typo, so I'll throw an `ArgumentException` that names the count. A missing command, as in `repeat 5`, gets its own `ArgumentException`. Without it, the empty inner command would fall to the default branch and just print the summary, which hides the mistake. So `repeat 0 tap` prints "! repeat 0 tap: ArgumentException: repeat needs a count of at least 1, not 0". Like every caught error, it is then followed by the screen, because the catch path falls through to `Report.Describe()`.

If the inner command is not a command, `Run` prints the summary and returns false on the first pass. `repeat` then returns false right away, so `repeat 4 jump` behaves like `jump`: summary, no screen. Since every pass runs the same command, this can only happen on the first pass, before any frame has run. If an inner command throws, for example a failed `Enum.Parse` in `key`, the exception ends the loop and `Main` reports it against the whole `repeat` line. The screen printed afterwards shows whatever state the earlier passes reached. `click` on an object that is not clickable only prints its "! ... is not clickable now" line and returns true, so that message appears once per pass, which is honest.

`quit` is handled in `Main`, not in `Run`, so `repeat 2 quit` reaches the default branch and just prints the summary. I leave that alone, because repeating a quit means nothing. What does matter is a scene asking to quit in the middle of a loop. The outer loop stops on `Engine.QuitRequested`, so the repeat loop checks it before each pass too and does not keep driving frames after the game has asked to exit.

The case gets its own braces. Locals and out variables declared in a switch section are scoped to the whole switch block, and `gui` already declares `nth` there. Braces keep the new locals from clashing with it or with later cases. The header comment and the summary printed by the default branch both gain `repeat N COMMAND`, and the header gets a sentence saying the screen is printed once at the end. Otherwise the comment would no longer describe what the host accepts.

A test should feed `repeat 3 tap` and check that exactly one screen follows and that the game saw three presses. It should check that `repeat 4 jump` prints only the summary. Both `repeat 0 tap` and `repeat 5` should produce an "! repeat ..." error line followed by a screen. `repeat 2 repeat 2 frames 1` should advance four frames. Finally, a plain line such as `click Start#2` should still split into "click" and "Start#2" exactly as before.

@@ -1,8 +1,9 @@
 // The console host that does Unity's part: loads a scene (Prototype by default), then reads commands, one a
 // line, runs frames for them and prints the screen after each.
-//   frames N | tap | key NAME | click OBJECT | gui TEXT | load SCENE | show | quit
+//   frames N | tap | key NAME | click OBJECT | gui TEXT | load SCENE | repeat N COMMAND | show | quit
 // (click NAME#N clicks the Nth active object of that name, for the rows instantiated from one prefab; gui TEXT#N
-// presses the Nth button drawn with that text)
+// presses the Nth button drawn with that text; repeat N COMMAND runs COMMAND N times and prints the screen once,
+// after the last run)
 using System;
 using UnityEngine;
 
@@ -28,8 +29,7 @@
             {
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                int space = line.IndexOf(' ');
-                string command = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+                Split(line, out string command, out string arg);
                 try
                 {
                     if (command == "quit") break;
@@ -43,6 +43,14 @@
             }
             if (!Engine.QuitRequested) Engine.Quit();
             return 0;
+        }
+
+        // Splits a command line at its first space into the command and its trimmed argument.
+        static void Split(string line, out string command, out string arg)
+        {
+            int space = line.IndexOf(' ');
+            command = space < 0 ? line : line.Substring(0, space);
+            arg = space < 0 ? "" : line.Substring(space + 1).Trim();
         }
 
         // Runs one command; false when it is not one.
@@ -73,10 +81,21 @@
                     Application.LoadLevel(arg);
                     Engine.Frame();
                     return true;
+                case "repeat":
+                {
+                    Split(arg, out string times, out string rest);
+                    int count = int.Parse(times);
+                    if (count < 1) throw new ArgumentException($"repeat needs a count of at least 1, not {count}");
+                    if (rest.Length == 0) throw new ArgumentException("repeat needs a command to repeat");
+                    Split(rest, out string inner, out string innerArg);
+                    for (int i = 0; i < count && !Engine.QuitRequested; i++)
+                        if (!Run(inner, innerArg)) return false;
+                    return true;
+                }
                 case "show":
                     return true;
                 default:
-                    Console.WriteLine("? commands: frames N | tap | key NAME | click OBJECT | gui TEXT | load SCENE | show | quit");
+                    Console.WriteLine("? commands: frames N | tap | key NAME | click OBJECT | gui TEXT | load SCENE | repeat N COMMAND | show | quit");
                     return false;
             }
         }
